The user list can only ever be shown whole. Finding one person among many users means scrolling the entire table, because the table model cannot narrow its rows to the users a search text matches. Add a case-insensitive text filter that keeps only users whose name, login ID, roles, email, department or designation contain the text. A null or blank text shows everyone. The per-row selection flags must stay attached to the same users while the filter changes. With no filter set, the table must behave exactly as it does now.

Today the model is a thin view over a List<User>. Row n is always users[n]. getRowCount returns users.Count, or 0 when no list has been set. getValueAt, getUser, isActive and setActive all index straight into either the list or the separate bool array that setUsers sizes. There is no notion of a subset of rows. Any narrowing has to happen outside the model, for example by building a second, shorter list and passing it to setUsers. That wipes every flag in the active array, because setUsers replaces it with a fresh all-false array whenever the list is non-null.

That last point is the real reason filtering belongs inside the model. The flag array is indexed by list position. If the visible rows shrink, row numbers and list positions stop lining up. Anything that reads or writes flags by visible row would then touch the wrong user. I want the filter to be a mapping from visible row to list position, with the list and the flag array left intact underneath it.

I keep a private List<int> rows that holds the list positions of the matching users, in list order, plus the trimmed filter text. When the filter is empty, rows is null and every method behaves as it does now. getRowCount still returns users.Count when a list is set, so a caller that mutates the list after setUsers keeps seeing the live count, as it does today. Only when a non-blank filter is set does rows become a real list. A small private toIndex helper then returns rows[row] instead of row.

I considered building the view eagerly for the unfiltered case too, as 0..Count-1. That would freeze the row count at the moment setUsers ran and quietly change behaviour for existing callers. Keeping null as the "no filter" state avoids that. I also considered letting callers pass a predicate, but the task is a search box over the text columns. A string is what the caller has, and it keeps the contract simple.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase over the name, login ID, email, department, designation and the joined roles string. I take the values as Object and call ToString, so a null field simply fails to match instead of throwing. The roles need the same "A, B" string that the ROLE column shows. Otherwise a search for "Auditor, V" would match what the user sees but fail against the raw list. So I pull the existing joining loop out of getValueAt into a private joinRoles(User) method and call it from both places. The comment about stripping the trailing separator moves with it and stays true: with no roles the builder is empty and nothing is removed.

setUsers keeps its existing behaviour for the flag array. A non-null list gets a new all-false array, and a null list leaves the old array alone. It then re-applies the current filter, so the filter survives a reload from the user store. The summary comment says so. setFilter trims its argument and treats null as empty, so null, "" and "   " all show every user. getFilter returns the trimmed text so a caller can restore a search box after a reload.

getValueAt now computes int index = toIndex(row) once and reads users[index] in each case. In the unfiltered state toIndex returns row unchanged and never throws. So the default branch still returns null for an unknown column even with an odd row number, as before, and a null list still fails in the same cases it fails today. In the filtered state an out-of-range row throws ArgumentOutOfRangeException from rows[row]. That is the same exception type users[row] gives today for a bad row. getUser, isActive and setActive go through the same helper, so a flag set on a visible row lands on the underlying list position.

For an example, take users Ann (login ann01, role Admin) and Bob (login bob7, roles Auditor and Viewer). With the present lines there is no way to hide Ann. getRowCount is 2, and getValueAt(0, NAME) is Ann's name. With the new lines, setFilter("aud") builds rows = [1]. getRowCount returns 1, getValueAt(0, NAME) returns Bob's name, and getValueAt(0, ROLE) returns "Auditor, Viewer". Calling setActive(0, true) writes active[1]. After setFilter(null), rows is null again, getRowCount is 2, isActive(1) is true and isActive(0) is false. The flag followed Bob rather than staying at row 0.

A second example shows the case rule. setFilter("ANN") matches Ann's login ann01 and gives one row. setFilter("zzz") gives rows as an empty list, so getRowCount is 0. Any getValueAt call then throws on rows[0], which is what an empty table should do if asked for a row it does not have.

If the filter is set before any list exists, rebuildRows leaves rows null because users is null, and getRowCount still returns 0. The first setUsers call then applies the filter. If the caller mutates the list while a filter is active, the view is stale until the next setUsers or setFilter. I note that in the comment rather than re-scanning on every call, because getValueAt runs once per cell and re-filtering there would be quadratic.

The header comment currently says each row is the list element at that index, and that the flag array is read and written apart from the users. Both statements need updating: a row is now the element at that position among the matches while a filter is set, and the flags are indexed by list position through that same mapping. Column constants, names, widths and the ROLE text are unchanged.

The existing callers keep working untouched. The user management screen calls setUsers and reads the login ID from the grid cell. The data-table builder loops over getRowCount and getColumnCount and calls getValueAt. Neither sets a filter, so they get identical results. If the builder is rerun after setFilter, it will naturally produce only the matching rows.

A test should cover several things: a null or blank filter giving the full count; case-insensitive matching on each text column, including the joined roles; an empty result giving zero rows; a flag set through a filtered row surviving a filter change and belonging to the right user; and the filter surviving a second setUsers call with a fresh list.

@@ -1,8 +1,10 @@
 /*
  * Presents a list of User objects as a read-only table of seven columns. The column constants
- * index the names, widths and cell values, and each row is the list element at that index.
- * setUsers must run first. It also sizes a separate per-row flag array, which isActive and
- * setActive read and write apart from each user's own active value.
+ * index the names, widths and cell values. Without a filter each row is the list element at
+ * that index; while a text filter is set, row n is the n-th matching element in list order.
+ * setUsers must run first. It also sizes a separate flag array indexed by list position, which
+ * isActive and setActive read and write through the same row mapping, apart from each user's
+ * own active value, so a flag stays with its user when the filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		
 		private List<User> users;
 		private bool[] active;
+		private string filter = "";
+		private List<int> rows;
 		
 		public UsersTableModel()
 		{
@@ -30,13 +34,62 @@
 		
 		/// <summary>
 		/// When the list is non-null, a new all-false flag array of the same length replaces any
-		/// earlier flags.
+		/// earlier flags. The current filter is applied to the new list.
 		/// </summary>
 		public void setUsers(List<User> users)
 		{
 			this.users = users;
 			if(users != null)
 				active = new bool[users.Count];
+			rebuildRows();
+		}
+		
+		/// <summary>
+		/// Keeps only users whose name, login ID, roles, email, department or designation contain
+		/// the text, ignoring case. Null or blank text shows every user. The matches are worked out
+		/// now and again on each setUsers call, not when the list is changed elsewhere.
+		/// </summary>
+		public void setFilter(string text)
+		{
+			filter = (text == null) ? "" : text.Trim();
+			rebuildRows();
+		}
+		
+		public string getFilter()
+		{
+			return filter;
+		}
+		
+		private void rebuildRows()
+		{
+			if(filter.Length == 0 || users == null)
+			{
+				rows = null;
+				return;
+			}
+			rows = new List<int>();
+			for(int i = 0; i < users.Count; i++)
+			{
+				if(matches(users[i]))
+					rows.Add(i);
+			}
+		}
+		
+		private bool matches(User user)
+		{
+			return contains(user.getUserName())
+				|| contains(user.getLoginID())
+				|| contains(joinRoles(user))
+				|| contains(user.getEmail())
+				|| contains(user.getDept())
+				|| contains(user.getDesignation());
+		}
+		
+		private bool contains(Object value)
+		{
+			if(value == null)
+				return false;
+			return value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		
 		
@@ -52,9 +105,11 @@
 		
 		public int getRowCount()
 		{
-			if(users != null)
-				return users.Count;
-			return 0;
+			if(users == null)
+				return 0;
+			if(rows != null)
+				return rows.Count;
+			return users.Count;
 		}
 		
 		public string getColumnName(int col)
@@ -74,30 +129,17 @@
 		
 		public Object getValueAt(int row, int col)
 		{
+			int index = toIndex(row);
 			switch (col)
 			{
 				// This is the user's own is_Active value, not the flag array.
-				case UsersTableModel.ACTIVE: return users[row].is_Active(); 
-				case UsersTableModel.NAME: return users[row].getUserName();
-				case UsersTableModel.LOGIN_ID: return users[row].getLoginID();
-				case UsersTableModel.ROLE:
-				{
-					List<String> roles = users[row].getRoles();
-					StringBuilder sb = new StringBuilder();
-					foreach (String s in roles)
-					{
-						sb.Append(s);
-						sb.Append(", ");
-					}
-					// Removes the trailing separator: roles A and B build "A, B, " and become "A,
-					// B". With no roles the builder stays empty, so nothing is removed.
-					if(sb.Length >= 2)
-						sb.Remove(sb.Length-2,2);
-					return sb.ToString();
-				}
-				case UsersTableModel.EMAIL: return users[row].getEmail();
-				case UsersTableModel.DEPARTMENT: return users[row].getDept();
-				case UsersTableModel.DESIGNATION: return users[row].getDesignation();
+				case UsersTableModel.ACTIVE: return users[index].is_Active(); 
+				case UsersTableModel.NAME: return users[index].getUserName();
+				case UsersTableModel.LOGIN_ID: return users[index].getLoginID();
+				case UsersTableModel.ROLE: return joinRoles(users[index]);
+				case UsersTableModel.EMAIL: return users[index].getEmail();
+				case UsersTableModel.DEPARTMENT: return users[index].getDept();
+				case UsersTableModel.DESIGNATION: return users[index].getDesignation();
 				default: return null;
 			}
 		}
@@ -118,19 +160,42 @@
 			}
 		}
 		
+		private string joinRoles(User user)
+		{
+			List<String> roles = user.getRoles();
+			StringBuilder sb = new StringBuilder();
+			foreach (String s in roles)
+			{
+				sb.Append(s);
+				sb.Append(", ");
+			}
+			// Removes the trailing separator: roles A and B build "A, B, " and become "A,
+			// B". With no roles the builder stays empty, so nothing is removed.
+			if(sb.Length >= 2)
+				sb.Remove(sb.Length-2,2);
+			return sb.ToString();
+		}
+		
+		private int toIndex(int row)
+		{
+			if(rows != null)
+				return rows[row];
+			return row;
+		}
+		
 		public User getUser(int row)
 		{
-			return users[row];
+			return users[toIndex(row)];
 		}
 		
 		public bool isActive(int row)
 		{
-			return active[row];
+			return active[toIndex(row)];
 		}
 		
 		public void setActive(int row, bool b)
 		{
-			active[row] = b;
+			active[toIndex(row)] = b;
 		}
 		
 	}
